The date label of the calendar view copes badly with dates at the edges. When the control is given an unset date (a default DateTime), the label shows the first of January of year 1 as if somebody had picked it. When the date lies outside what the current culture's calendar can express, setting SelectedDate throws, although the value has already been stored. An unset date should read "No date" in grey, and a date the calendar cannot express should appear as year-month-day. Setting the date should never fail, and ordinary dates should look as they do now.

The SelectedDate setter does two things: it stores the value in m_dtSelectedDate, then writes value.ToString("d") to m_lblDate. That is right for an everyday date, but it takes for granted that every DateTime is a real choice and that the current culture can write it. Neither holds for the whole range of the type, and the setter accepts the whole range.

The first gap is the unset date. DateTime is a value type, so a record without a date probably reaches this property as default(DateTime). Under a US English culture the label then reads "1/1/0001". Nobody chose that day, and on a control whose only standing content is a date it looks like a fault in the data. With the new lines the same input gives "No date" in grey, and the getter still returns default(DateTime) as it was set.

The second gap is harsher. The "d" format goes through the calendar of the current culture, and some calendars cover only part of the DateTime range. Um Al Qura is the clearest case, since its support starts in the spring of 1900. Take 1 January 1900 under a culture that uses it: today ToString("d") throws ArgumentOutOfRangeException out of a property setter. The assignment to m_dtSelectedDate comes first, so the property already holds the new date while the label still shows the old one. With the new lines the label reads "1900-01-01" and the two agree. The unset date would throw under that culture too, so both gaps meet in the same value.

For the unset case I considered leaving the label empty. An empty label takes up next to no room, though, and the label is the visible part of the control, so the user would have nothing to see and perhaps nothing to tap. A short text avoids that. Grey sets it apart from a chosen date, and because the label is declared black, the colour has to be set on every change, not only when the date is missing. Otherwise a date picked after an unset one would stay grey.

I compare the day part with DateTime.MinValue, not the full value. An unset date that has been through a time zone shift can come back as 1 January of year 1 at five in the morning, and it is just as unset. The cost is that a genuine first day of year 1 cannot be shown, which is no loss for a control that picks delivery and call dates. A nullable property would state the idea more clearly, but it would change the type that callers read and write, so I leave the signature alone.

For the calendar limits, catching ArgumentOutOfRangeException around the formatting would work, but it makes an exception the normal route for a condition that can be asked about beforehand. The calendar publishes MinSupportedDateTime and MaxSupportedDateTime, and both ends are inclusive, so the test is strictly below the one or strictly above the other. I take the calendar from DateTimeFormatInfo.CurrentInfo because that is the one ToString("d") itself consults, so the check and the formatting cannot disagree.

The fallback text needs a culture that can write any date, which means the invariant one. Its own short pattern puts the month before the day, and a reader used to the other order could take 03/04 the wrong way round. Year, month and day with dashes leaves no such doubt, so I use that pattern. Clamping the date to the nearest supported day would also stop the exception, but the label would then show a day that is not the selected one, which is worse than an unfamiliar format.

Dates inside the calendar's range still go through ToString("d") and stay black, so for them the label is the same as before. The time of day is still stored untouched. What the popup does when it opens on an unset date is a separate matter: whichever code fills the month probably starts from SelectedDate, and whether it copes with year 1 still has to be checked there. I do not swap in today's date here, because the property would then report a choice that nobody made.

A test should set default(DateTime) and expect "No date" in grey, then set an ordinary date and expect the culture's short form in black, which pins the colour going back. It should also cover year 1 with a time of day. With a culture using Um Al Qura as the current one, 1 January 1900 should give "1900-01-01" without throwing, and the calendar's own first and last supported moments should still use the culture's format. In each case SelectedDate should return exactly what was set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Telerik.XamarinForms.Primitives;
 using Xamarin.Forms;
 
@@ -10,12 +11,18 @@
     /// selected date, and the calendar's popup with the month title between the up and down
     /// buttons, the weekday headers over six weeks of days, and Cancel and Override. The popup's
     /// buttons are made anew each time it closes, so a calendar opened again (a new
-    /// CalendarDeliveryBase) gets buttons without the last one's handlers.
+    /// CalendarDeliveryBase) gets buttons without the last one's handlers. Any DateTime can be the
+    /// selected date: the label has a text of its own for an unset date, and for one that the
+    /// current culture's calendar does not reach.
     /// </summary>
     public class CalendarDeliveryView : ContentView
     {
         const int DAYS_IN_WEEK = 7;
         const int WEEKS = 6;
+        // On the label in place of an unset date; an empty label would leave nothing to see or tap.
+        const string NO_DATE_TEXT = "No date";
+        // For dates outside the current culture's calendar; reads the same in every culture.
+        const string FALLBACK_DATE_FORMAT = "yyyy-MM-dd";
 
         public readonly RadPopup popCalandarDelivery = new RadPopup { IsModal = true, Placement = PlacementMode.Center };
         readonly Label m_lblDate = new Label { TextColor = Color.Black, VerticalOptions = LayoutOptions.Center };
@@ -36,13 +43,17 @@
             SelectedDate = DateTime.Now;
         }
 
+        /// <summary>
+        /// The date exactly as it was set, time of day included. An unset date
+        /// (default(DateTime)) is kept as it is, and the label says that there is none.
+        /// </summary>
         public DateTime SelectedDate
         {
             get => m_dtSelectedDate;
             set
             {
                 m_dtSelectedDate = value;
-                m_lblDate.Text = value.ToString("d");
+                ShowSelectedDate();
             }
         }
 
@@ -56,6 +67,35 @@
         /// The weekday headers, then the days, keyed 0, 1, 2... row by row.
         /// </summary>
         public SortedDictionary<int, Button> GetButtons() => m_dictButtons;
+
+        /// <summary>
+        /// Puts the selected date on the label. The colour is set each time, so that a date
+        /// chosen after an unset one does not stay grey.
+        /// </summary>
+        void ShowSelectedDate()
+        {
+            bool bHasDate = !IsUnset(m_dtSelectedDate);
+            m_lblDate.Text = bHasDate ? FormatDate(m_dtSelectedDate) : NO_DATE_TEXT;
+            m_lblDate.TextColor = bHasDate ? Color.Black : Color.Gray;
+        }
+
+        /// <summary>
+        /// Whether this is the day of default(DateTime). The time of day is left out, as a time
+        /// zone shift can add some hours to an unset date.
+        /// </summary>
+        static bool IsUnset(DateTime dt) => dt.Date == DateTime.MinValue;
+
+        /// <summary>
+        /// The short date of the current culture, or FALLBACK_DATE_FORMAT where the culture's
+        /// calendar does not support the date and ToString("d") would throw.
+        /// </summary>
+        static string FormatDate(DateTime dt)
+        {
+            var calendar = DateTimeFormatInfo.CurrentInfo.Calendar;
+            if (dt < calendar.MinSupportedDateTime || dt > calendar.MaxSupportedDateTime)
+                return dt.ToString(FALLBACK_DATE_FORMAT, CultureInfo.InvariantCulture);
+            return dt.ToString("d");
+        }
 
         void BuildPopup()
         {
